When kit values are copied from another microstrip kit collection, one kit that cannot be copied ends the whole operation. The kits after it silently keep their old values, and the calling code gets no sign that anything went wrong. The only trace is an event log entry that does not say which connector was involved.

A failing kit should not stop the others from being copied. The caller should get back the connector ids whose kits were not copied, and the log entry should name the id. Calls that ignore the result must keep working.

InitializeFromClone wraps its whole loop in a single try block. It steps from T1 to T3, looks up the held kit, casts it to SSSTMicrostripRefModelKit and lets it copy from the clone's kit with the same id. The first exception leaves the loop, is logged once and is swallowed. The method returns void, so a complete copy and one that stopped at the first kit look exactly alike to the code that asked for it.

Failure here is a realistic case. The deserialization constructor restores only the saved ids, so a collection can lack one of the three, and then the lookup throws. The indexer setter also accepts any ISSSTMicrostripRefModelKit, while the copy needs the concrete SSSTMicrostripRefModelKit, so a kit of another implementation fails the cast. Neither case says anything about the remaining kits, yet they are skipped.

Take a collection whose T2 entry has been replaced through the indexer by some other implementation of the interface, with a good clone. Under the present lines T1 is copied, the cast for T2 throws, T3 is never reached, and the log holds a message that names only the class and method. Under the new lines T1 and T3 are both copied, the log entry names T2, and the caller receives a list holding just T2. With three healthy kits the copying is what it is today and the list comes back empty.

The cause is the scope of the try block, so I move it down to a single kit. A private helper, CopyKitFromClone, does the lookup, cast and copy for one id and answers true or false. InitializeFromClone keeps its T1 to T3 loop and collects the ids for which the helper says false. The catch stays as broad as it is now, because the present contract is that no copying error escapes this method, and I have no reason to alter that.

I return the ids instead of throwing at the end. An exception would break callers that rely on the method swallowing errors, and it would turn a partial copy into a failure of whatever surrounds it. A plain bool would be smaller, but it would only say that something failed, and the caller would still have to read the log to learn which connector holds stale values. Keeping the outcome in a property is also possible, but it would give the collection a second piece of state, with the question of what it means before any copy and after deserialization. A return value has neither problem.

The call I know of, in SystemControl, casts to the concrete class and uses InitializeFromClone as a statement, so going from void to a list leaves it compiling. It does get one difference the task asks for: kits after a failing one are now copied. The method is internal and I do not put the new result on the public interface, since nothing needs it there yet.

For the id type I use SSSTMicrostripConnectorId, which is what the indexer takes. The loop counter is an int, so it converts directly, and the same local value then serves the lookup on both collections, the log text and the returned list. Nothing has to be converted a second time when a caller feeds a returned id back into the indexer.

A null clone deserves a thought. Today it produces one log entry, because the first access ends the loop. After the change each kit fails by itself, so there are three entries and all three ids come back. I accept the extra entries: a special case for null would need its own message, and the returned list already tells the truth. A kit that fails midway through its own copy may be left partly filled, as it can be now, so the list means that the copy did not complete, not that the kit is untouched. It also still has to be checked whether the kit's own InitializeFromClone swallows errors. If it does, those failures stay invisible at this level, and only missing ids, failed casts and the like are reported.

Several comments have to follow. The summary on InitializeFromClone says that later kits keep their old values, which stops being true. The file's opening description should mention the returned ids. The deserialization constructor and the indexer are two ways an uncopyable entry gets in, so a short remark at each tells a maintainer what the consequence is.

Tests should pin down three things. A full collection and a full clone give an empty list. A foreign kit under T2 gives a list with only T2, while T1 and T3 carry the clone's values; the T3 check is the one that fails today. A clone with T1 removed through Kits gives only T1, and the other two are still copied. A null clone returning all three ids without an exception is worth a fourth case.

@@ -4,7 +4,8 @@
  * enumerator all use it directly, so an entry replaced through the indexer is seen by every later
  * reader. Serialization saves the dictionary under "Kits" and restores only that.
  * InitializeFromClone copies another collection's kit values into the kits held here, so it needs
- * them to exist already.
+ * them to exist already. Each kit is copied on its own, and the ids of the kits that could not be
+ * copied are returned.
  */
 #region Using Directives
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Restores only the saved dictionary and does not call CreateKit, so the ids present are the
-    /// ones that were saved. A failure is logged and the same exception is thrown again.
+    /// ones that were saved. InitializeFromClone returns any id from T1 to T3 that is missing here.
+    /// A failure is logged and the same exception is thrown again.
     /// </summary>
     protected SSSTMicrostripRefModelKitCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
@@ -76,22 +78,24 @@
 
     /// <summary>
     /// Steps through the integer values from T1 to T3 and has each held kit copy the values of the
-    /// clone's kit with the same id. Exceptions are logged and swallowed, so the kits after a
-    /// failing one keep their old values.
+    /// clone's kit with the same id. A kit that fails does not stop the ones after it.
     /// </summary>
-    internal void InitializeFromClone(ISSSTMicrostripRefModelKitCollection clone)
+    /// <returns>
+    /// The ids whose kits could not be copied, in the order they were tried. Empty when every kit
+    /// was copied.
+    /// </returns>
+    internal IList<CalKitConst.SSSTMicrostripConnectorId> InitializeFromClone(ISSSTMicrostripRefModelKitCollection clone)
     {
-      try
+      List<CalKitConst.SSSTMicrostripConnectorId> notCopied = new List<CalKitConst.SSSTMicrostripConnectorId>();
+      for (int i = (int)CalKitConst.SSSTConnectorId.T1; i <= (int)CalKitConst.SSSTConnectorId.T3; ++i)
       {
-        for (int i = (int)CalKitConst.SSSTConnectorId.T1; i <= (int)CalKitConst.SSSTConnectorId.T3; ++i)
+        CalKitConst.SSSTMicrostripConnectorId id = (CalKitConst.SSSTMicrostripConnectorId)i;
+        if (!CopyKitFromClone(id, clone))
         {
-          ((SSSTMicrostripRefModelKit)kits[(CalKitConst.SSSTConnectorId)i]).InitializeFromClone(clone[(CalKitConst.SSSTConnectorId)i]);
+          notCopied.Add(id);
         }
       }
-      catch (Exception Except)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTMicrostripRefModelKitCollection.", Except);
-      }
+      return notCopied;
     }
 
     /// <summary>
@@ -104,6 +108,24 @@
       {
         SSSTMicrostripRefModelKit k = new SSSTMicrostripRefModelKit(i, kitAccess);
         Kits.Add(i, k);
+      }
+    }
+
+    /// <summary>
+    /// Has the kit held under the id copy the values of the clone's kit with the same id. An
+    /// exception is logged together with the id and swallowed, and the result is then false.
+    /// </summary>
+    bool CopyKitFromClone(CalKitConst.SSSTMicrostripConnectorId id, ISSSTMicrostripRefModelKitCollection clone)
+    {
+      try
+      {
+        ((SSSTMicrostripRefModelKit)kits[id]).InitializeFromClone(clone[id]);
+        return true;
+      }
+      catch (Exception Except)
+      {
+        MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTMicrostripRefModelKitCollection for kit " + id.ToString() + ".", Except);
+        return false;
       }
     }
 
@@ -123,6 +145,10 @@
       get { return Kits.Count; }
     }
 
+    /// <summary>
+    /// Any implementation of the kit interface can be set, but InitializeFromClone can only fill an
+    /// SSSTMicrostripRefModelKit. It returns the id of any other kind of kit as not copied.
+    /// </summary>
     public ISSSTMicrostripRefModelKit this[CalKitConst.SSSTMicrostripConnectorId key]
     {
       get { return Kits[key]; }
